Removing a session timer profile binding from a Tier0 gateway requires three separate ids: Tier0Id, LocaleServicesId and SessionTimerProfileBindingId. Anyone who holds only the binding's policy path has to cut it apart by hand first, which is tedious and easy to get wrong for a delete.

Please let the cmdlet take the path as -Path, by name or from the Path property of a piped object, in the form /infra/tier-0s/{id}/locale-services/{id}/session-timer-profile-bindings/{id}. Any other path must fail with a clear error before any server is called for it. Existing ways of passing the three ids must keep working.

The cmdlet addresses a binding in one way only. Tier0Id, LocaleServicesId and SessionTimerProfileBindingId are all mandatory, at positions 0, 1 and 2, and each can bind from a same-named property of a piped object. Only Tier0Id also binds from a bare piped string. No parameter accepts the policy path, even though that single string holds all three ids.

This hurts most in a pipeline. A binding object returned by a read of the policy API probably carries its own id and a path, but not properties called Tier0Id or LocaleServicesId. Piped in as it is, such an object gives the binder nothing for the two ids that bind only by name. The user has to split the path and pass the pieces, and a slip in that splitting sends a delete to the wrong place or to nowhere.

I want a second parameter set with one mandatory parameter, Path, bound by name or by property name. The three existing parameters move into a set called ById, which becomes the default. They keep their names, types, positions and pipeline flags, so positional calls, named calls and piped objects with the three ids should resolve as they do today. The Server parameter belongs to no named set and so stays usable with both.

One alternative is to let Tier0Id accept either an id or a path, since it already takes a bare string. I reject that: the parameter would mean two things, and the other two are mandatory beside it, so they would have to become optional and be checked by hand. For the same reason Path does not bind from a bare piped string. That input already belongs to Tier0Id, and two claims on it would make the binding hard to predict. Path also gets no position, because position 0 is taken.

The path has to be matched whole, not searched for likely fragments. The pattern is anchored at both ends, fixes the literal segments, and captures three non-empty pieces that contain no slash. I use \z for the end because $ would also accept a trailing newline. Matching is case-sensitive, as I would rather refuse an oddly cased path than guess at it in a delete. The parsing comes before the loop over servers, so a path that does not fit causes no call for that input on any server.

Take an object whose Path is /infra/tier-0s/gw-a/locale-services/default/session-timer-profile-bindings/timers-1. Under the present parameters, piping it alone supplies neither LocaleServicesId nor SessionTimerProfileBindingId, so the command cannot run. With the new set it binds to Path, and the ids become gw-a, default and timers-1 before the server loop starts. Now take /infra/tier-1s/gw-b/locale-services/default/session-timer-profile-bindings/timers-1. That names a different kind of gateway, the tier-0s segment does not match, and the cmdlet throws an ArgumentException that quotes the path and gives the expected form. A path with a trailing slash is refused in the same way.

After a match I assign the three captured values to the existing id properties. The per-server delete probably reads those properties directly, which still has to be checked, and in that case it needs no second route. Nothing stale can leak between records: an input in the path set overwrites all three, and an input in the id set must supply all three because they are mandatory. The choice rests on ParameterSetName and not on whether Path is null, so it follows what the binder actually decided.

An ArgumentException thrown from ProcessRecord ends the pipeline, so inputs after a malformed path are not processed, while earlier ones have already been handled. I accept that for a destructive command: a wrong path in the stream suggests that the selection feeding it is wrong, and going on would be the riskier choice. The file's opening comment says the binding is addressed by the three ids, so it has to mention the path as well, and so does the summary on Tier0Id.

Tests should pin down that a valid Path yields exactly the three expected ids, both when named and when piped as a property. They should also cover a tier-1s path, a trailing slash and an empty segment, each failing with no delete issued. For compatibility I want three positional ids, and a piped object that has the three id properties and a Path as well. That last one should stay in the ById set because it is the default, and it is the case most worth confirming against the real binder.

@@ -1,6 +1,7 @@
 /*
  * Deletes a session timer profile binding under a Tier0 gateway's locale services entry, addressed
- * by Tier0Id, LocaleServicesId and SessionTimerProfileBindingId, on every resolved server
+ * by Tier0Id, LocaleServicesId and SessionTimerProfileBindingId, or by the one policy Path that
+ * contains all three, on every resolved server
  * connection. Servers come from Server when given, otherwise from the global defaultNsxConnections
  * list, and are fixed in BeginProcessing before any record runs. ProcessRecord then issues the
  * delete once per server for each pipeline input and writes nothing.
@@ -9,32 +10,45 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0LocaleServicesSessionTimerProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0LocaleServicesSessionTimerProfileBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0LocaleServicesSessionTimerProfileBinding : PSCmdlet
     {
         /// <summary>
         /// Only this id binds from a bare piped string. The other two ids must come as named or
-        /// positional arguments, or as same-named properties of a piped object.
+        /// positional arguments, or as same-named properties of a piped object. A piped object that
+        /// has a policy path in place of the ids binds to Path.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public global::System.String Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public global::System.String LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public global::System.String SessionTimerProfileBindingId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding, used instead of the three ids. It binds by name or from
+        /// the Path property of a piped object, never from a bare piped string, which is a Tier0Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByPath")]
+        public global::System.String Path { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         
+        // Anchored at both ends, so the path of a parent, a child or another gateway type never matches.
+        private static readonly Regex BindingPathPattern = new Regex(
+            @"\A/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeServices>[^/]+)/session-timer-profile-bindings/(?<binding>[^/]+)\z");
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -59,6 +73,23 @@
 
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == "ByPath")
+            {
+                // Parsed before the server loop, so a path that does not fit reaches no server.
+                var match = BindingPathPattern.Match(Path);
+                if (!match.Success)
+                {
+                    throw new ArgumentException(
+                        "'" + Path + "' is not the policy path of a Tier0 session timer profile binding. " +
+                        "Expected /infra/tier-0s/{id}/locale-services/{id}/session-timer-profile-bindings/{id}.");
+                }
+
+                // All three are overwritten together, so no id from an earlier input remains.
+                Tier0Id = match.Groups["tier0"].Value;
+                LocaleServicesId = match.Groups["localeServices"].Value;
+                SessionTimerProfileBindingId = match.Groups["binding"].Value;
+            }
+
             // Each server gets its own proxy and call in array order. A throw on one server stops
             // the servers after it.
             foreach (var server in _resolvedServers)
